Searches on static fields only treat whole-number properties of type long as numbers. An int or double property has its value compared as lower-cased text, so it cannot properly match a stored number, and a fractional value on a long field fails outright. Int and double properties should be searched as numbers, and any numeric field should accept a fractional value. Text that is not a number should fail as it does for long fields.

The type list behind the numeric property names holds only `long` and `long?`, and matching is by exact type. A static field backed by an `int` or `double` property therefore misses the numeric branch of `ConvertToStaticFieldType` and ends at the last return, which yields a lower-cased string. MongoDB keeps strings and numbers apart when it compares, so an equality condition built from that string cannot match a stored number. The builders for cases, case history and item history all inherit this, each with its own view model.

Adding the types to the list is not enough. The numeric branch calls `Convert.ToInt64` on the text, which is fine for an int but throws for "2.5", the very value a double field invites. I could keep a separate list of names for doubles, but that needs another list and another branch wherever names are recorded. MongoDB compares Int32, Int64 and Double by value, so a single numeric group works as long as the conversion chooses the BSON type from the value. The small consequence is that a long field also accepts a fraction, which is useful for range criteria and harmless for equality.

Take a double property with the model "2.5". Today it becomes the string "2.5"; afterwards it becomes the double 2.5. A long property with "2.5" throws `FormatException` today and gives the double 2.5 afterwards. A long property with "12" gives Int64 12 both before and after, because text without a decimal point or exponent still goes through `Convert.ToInt64`. That also keeps the overflow error for whole numbers that are too large, instead of quietly rounding them to a double.

Culture needs care, since the model may hold a boxed double rather than text. Under a comma-decimal culture a plain `ToString` gives "2,5", so I format with the invariant culture and parse fractions the same way. I use `NumberStyles.Float`, which does not allow thousands separators, so "1,000.5" is rejected; "2,5" typed as text has no point, reaches the Int64 conversion and throws as well. An empty string on an int or double field now throws where it used to pass through as text, which is what long fields already do. I leave `decimal` on the string branch, because how it is stored depends on the driver's serializer settings and I don't want to guess.

Tests should pin "12" to Int64 and "2.5" to Double, for an int, a long and a double property alike, plus a boxed 2.5 under a comma-decimal culture, and `FormatException` for "abc". The query types receive the converted value as a `BsonValue`, so they probably accept a double without change, but it has to be checked that none of them assumes Int64. The comments that speak of long only, or of Int64 as the only numeric result, need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds a MongoDB filter over BsonDocument from a SearchViewModel, with the field layout set by
  * TViewModel and by the subclass's abstract members. The constructor reflects over TViewModel's
- * public properties and records which names are long or bool, so that static field values can
+ * public properties and records which names are numeric or bool, so that static field values can
  * later be converted to those types. CreateQuery stores the search in fields and starts from the
  * subclass's InitialFilterDefinition. It then ANDs on one _id filter per nested filter, followed
  * by the custom form field and static field queries, each taken from a query-type map keyed by
@@ -14,6 +14,7 @@
 using Core.Helpers.Querying.NestedFilters;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Globalization;
 using System.Reflection;
 using Core.Helpers.Extensions;
 using Core.Helpers.Permissions;
@@ -37,13 +38,17 @@
     private readonly FilterDefinitionBuilder<BsonDocument> _builder = Builders<BsonDocument>.Filter;
 
     /// <summary>
-    /// Matching is by exact type, so only long and long? count as numeric; int or double properties
-    /// fall through to the lower-cased string branch of ConvertToStaticFieldType.
+    /// Matching is by exact type, so only the types listed here count as numeric; others, such as
+    /// decimal, fall through to the lower-cased string branch of ConvertToStaticFieldType.
     /// </summary>
     private readonly List<Type> _numericalTypes = new List<Type>
     {
+        typeof(int),
+        typeof(int?),
         typeof(long),
-        typeof(long?)
+        typeof(long?),
+        typeof(double),
+        typeof(double?)
     };
 
     private readonly List<Type> _booleanTypes = new List<Type>
@@ -53,7 +58,7 @@
     };
 
     /// <summary>
-    /// Property names whose static field values ConvertToStaticFieldType turns into Int64 or
+    /// Property names whose static field values ConvertToStaticFieldType turns into a number or
     /// Boolean. SetHistoryPropertyTypes can add duplicates, which does not change Contains lookups.
     /// </summary>
     protected readonly List<string> NumericPropertyNames = new();
@@ -100,7 +105,7 @@
     }
 
     /// <summary>
-    /// Appends a second type's long and bool property names to the same lists, so fields of that
+    /// Appends a second type's numeric and bool property names to the same lists, so fields of that
     /// type are converted as well.
     /// </summary>
     protected void SetHistoryPropertyTypes<TBaseViewModel>()
@@ -313,12 +318,26 @@
         }
         if (NumericPropertyNames.Contains(field.FieldName))
         {
-            // For example, a model of "12" becomes Int64 12; non-numeric text throws
-            // FormatException.
-            return Convert.ToInt64(field.Model.ToString());
+            return ConvertToNumber(field.Model);
         }
         // All other values are compared as lower-cased strings.
         return field.Model.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// For example, a model of "12" becomes Int64 12 and "2.5" becomes Double 2.5; non-numeric text
+    /// throws FormatException. MongoDB compares the numeric types by value, so the result need not
+    /// have the stored type.
+    /// </summary>
+    private static BsonValue ConvertToNumber(object model)
+    {
+        // The invariant culture keeps the point in a boxed double, whatever the server's culture.
+        var text = Convert.ToString(model, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToInt64(text);
     }
 
     private void BuildNestedFilters(string historyItemFieldName = null)
